When the middle boss is frozen, it stays still and silent until the freeze suddenly ends, so a player standing next to it cannot tell when it will move again. Have it shout one second before breaking free, with the lead time adjustable in the inspector and zero keeping today's silence.

ICE_STATE sets fTime to Time.time plus 4 seconds, puts the rigidbody to sleep, stops the animation and then loops until Time.time passes fTime. Nothing in that wait tells the player how much of the freeze is left. With the animation stopped, the first second looks the same as the last, and the first sign that the freeze is over is the boss moving again. The loop already knows the end time, so it is the natural place for a cue.

I use a sound rather than the rim flash. A flash swaps shaders on the mesh and would be easy to mistake for a hit, while a shout from a motionless boss is clear and leaves the materials alone. MONSTER_ZOMBIE_SHOUT goes through OnEventSound, so no new asset is needed. The handler is probably attached before any freeze can happen, but that still has to be checked. The lead time becomes a public float next to firingAngle and gravity, defaulting to 1. The host names this class as the AI for E_MiddlBoss_MaskMonster, and a component added there simply gets that default.

Suppose the freeze starts at Time.time 10, so fTime is 14. Under the present lines, the pass at 13 does nothing and the loop ends on the first pass after 14. Under the new lines, the first pass at or after 13 shouts, and the loop still ends on the first pass after 14. With a lead of 6, the remaining 4 seconds are already inside the window, so the shout comes on the very first pass.

The shout must happen once per freeze and not on every frame of the last second, so a local flag records it. The same flag starts out true when the lead is zero or negative, which keeps the freeze silent. Being local, it resets each time the state is entered, so a later freeze warns again. The freeze length does not change. A test should pin down one shout per freeze at the default lead, none at zero, an immediate one when the lead exceeds 4, and an unchanged thaw time in all three cases.

@@ -27,6 +27,11 @@
 	private float _idleDistanceSquared = 20f;
 	public float firingAngle = 45.0f;
 	public float gravity = 8;
+	/// <summary>
+	/// Seconds before the end of the ice freeze at which the boss shouts as a warning. 0 or less
+	/// keeps it silent, and a value longer than the freeze makes it shout at once.
+	/// </summary>
+	public float iceShoutLead = 1f;
 	public bool m_bFinishWork
 	{
 		get
@@ -230,7 +235,8 @@
 	private IEnumerator ICE_STATE()
 	{
 		// Freezes the boss for 4 seconds: gravity is off and the animation is stopped, the time is
-		// checked at each end of frame, and then the boss goes to idle with sub-state 2.
+		// checked at each end of frame, and then the boss goes to idle with sub-state 2. It shouts
+		// once, iceShoutLead seconds before the freeze ends, to warn the player.
 		float fTime = Time.time + 4f;
 		SetInArea(false);
 		if(GetComponent<Rigidbody>() != null)
@@ -240,8 +246,15 @@
 		}
 		m_Enmeynimation.AnimationStop();
 		bool isWorking = true;
+		// Starting as true skips the warning when it is turned off.
+		bool isWarned = iceShoutLead <= 0f;
 		while(isWorking)
 		{
+			if(!isWarned && fTime - Time.time <= iceShoutLead)
+			{
+				isWarned = true;
+				OnEventSound(gameObject, eID.MONSTER_ZOMBIE_SHOUT);
+			}
 			if(Time.time - fTime > 0)
 			{
 				isWorking = false;
